The roulette operation always lists everything the player can use right now: the roulettes of every working operation plus all the always-open ones. A screen that belongs to a single operation has no way to ask for just that operation's roulettes, so it must take the full list and pick through the keys itself. Let a caller give an operation key when creating AquireForRouletteGOP and get back only the entries carrying that key, with key 0 meaning the always-open roulettes. Creating it without a key must keep giving the full list as today.

The list is filled from two sources. One pass goes over the operations and skips any that is disabled, not working, or not of type ExtraRoulette; the other goes over the roulette table and adds each AlwaysEnable row with an operation built on the spot under key 0. Neither condition takes anything from the caller except the player data. The only things a caller controls are the player data it passes and when to run it, so the answer is always the union of both sources.

Yet every entry already says where it belongs: the first item of the tuple is the operation key, and 0 is set aside for the always-open case. That makes the key the natural thing to narrow by. It needs no new notion of grouping, and a caller holding an entry from a full run can pass its key straight back to get the entries that share it.

A caller could filter avalibleRoulettes on that first item after the run. It works, but each screen would repeat it and would also need to know what key 0 stands for. A simple switch to leave out the always-open roulettes is smaller still, but it does not separate two operations that are working at the same time. Narrowing by key covers both needs, since asking for 0 gives the always-open group alone.

I take the key through a second constructor and keep it readable but not settable from outside, so one instance answers one question for its whole life. A nullable int holds it, because 0 is a meaningful request and cannot double as "no preference". Declaring any constructor removes the implicit parameterless one, so I have to write that one out. The roulette panel creates the object with no arguments and must go on compiling and getting the full list.

The check itself is one small private method used by both passes, so they cannot drift apart on what a missing key means. In the operation pass it joins the existing skip condition as a last alternative, after the enabled, status and type tests, so a named operation that is switched off or not working is still skipped. In the always-open pass it tests the reserved key. That key now appears as a literal both on the built operation and in the tuple, and the check would be a third place, so I give it a name and use it in all three.

Take two working ExtraRoulette operations with keys 7 and 12, each naming one roulette gated by XOpEnable, plus one AlwaysEnable roulette. Today the only possible result is three entries, keyed 7, 12 and 0. Created without a key, the object still gives those three in that order. Created with 7, the check rejects 12 and also 0, leaving the single entry keyed 7. Created with 0, both operations are skipped and only the always-open entry remains.

Two cases deserve care. A key that matches no working operation, say 99, gives an empty list, which is the honest answer, but the panel calls First() on the list and a screen that starts using a key should check for emptiness before doing the same. Also, rows reached through an operation are kept only when their rule is XOpEnable, so an always-enabled roulette that an operation happens to name is listed under 0 and not under that operation's key. I keep that rule and state it on the new constructor, because someone narrowing to one operation could otherwise be surprised. The header comment needs a sentence as well, since it describes both passes as unconditional.

A test should pin down the four requests from above: no key, 7, 0 and 99, comparing keys and order. It should add a disabled operation asked for by its own key, which must give nothing, and an AlwaysEnable roulette named by operation 7, which must be absent for 7 and present once for 0. Running the same narrowed object twice is worth a check too, as the header promises that repeated runs do not pile up entries.

@@ -5,6 +5,8 @@
  * the roulette table and keeps only rows whose enableRule is XOpEnable. Finally it appends every
  * AlwaysEnable roulette with a locally built always-open operation keyed 0. The list is cleared
  * before it is refilled, so repeated runs do not pile up entries.
+ * A caller may give one operation key on creation. Both passes then add only entries carrying that
+ * key, where key 0 stands for the always-open roulettes. Without a key everything is listed.
  */
 using System.Collections.Generic;
 using Dorvimex.Core.DataStructures;
@@ -21,6 +23,37 @@
         /// always-open operation built in the last pass.
         /// </summary>
         public List<DorvimexTuple<int, RouletteExcelEntity, XOperationBase>> avalibleRoulettes = new List<DorvimexTuple<int, RouletteExcelEntity, XOperationBase>>();
+
+        /// <summary>
+        /// Key carried by the entries of always-enabled roulettes.
+        /// </summary>
+        public const int alwaysOpenKey = 0;
+
+        /// <summary>
+        /// The operation key the list is narrowed to, or null when every usable roulette is listed.
+        /// </summary>
+        public int? targetOperationKey { get; private set; }
+
+        /// <summary>
+        /// Lists every roulette the player can use right now.
+        /// </summary>
+        public AquireForRouletteGOP()
+        {
+        }
+
+        /// <summary>
+        /// Lists only the usable roulettes of one operation. Always-enabled roulettes are listed
+        /// under alwaysOpenKey only, even when an operation names them.
+        /// </summary>
+        public AquireForRouletteGOP(int operationKey)
+        {
+            targetOperationKey = operationKey;
+        }
+
+        private bool isKeyWanted(int key)
+        {
+            return !targetOperationKey.HasValue || targetOperationKey.Value == key;
+        }
 
         public override string levelConstriantName
         {
@@ -41,7 +74,8 @@
                     XOperationStatus xopStatus = xop.getOperationStatus(playerData.synchronizedNowTime, playerData);
                     if (!xop.isEnable || 
                         xopStatus != XOperationStatus.Working || 
-                        xop.opeationType != XOpeartionType.ExtraRoulette)
+                        xop.opeationType != XOpeartionType.ExtraRoulette ||
+                        !isKeyWanted(xop.key))
                         continue;
 
                     foreach (XOperation_Gacha gachaEntity in xop.gachaExtendList)
@@ -65,16 +99,17 @@
 
                 foreach (var element in DataWithIDManager<RouletteExcelEntity, string>.Instance.GetList)
                 {
-                    if (element.enableRule == GachaEnableMode.AlwaysEnable)
+                    if (element.enableRule == GachaEnableMode.AlwaysEnable &&
+                        isKeyWanted(alwaysOpenKey))
                     {
                         // Built with key 0 so that always-enabled roulettes come back in the same
                         // tuple shape as operation-gated ones.
                         XOperationBase xop = new XOperationBase();
-                        xop.key = 0;
+                        xop.key = alwaysOpenKey;
                         xop.strWorkingTimeJudger = "AlwaysOpen";
                         xop.isEnable = true;
                         xop.isDisplayTime = false;
-                        avalibleRoulettes.Add(new DorvimexTuple<int, RouletteExcelEntity, XOperationBase>(0, element, xop));
+                        avalibleRoulettes.Add(new DorvimexTuple<int, RouletteExcelEntity, XOperationBase>(alwaysOpenKey, element, xop));
 
                     }
                 }
